When an entity is hit, its flash, its lasting tint and its dissolve overwrite one another. A flash that ends during the dissolve makes the fading body pop back to solid, and a killing blow is never seen because the dead tint wipes the flash at once. The flash also cuts off abruptly.

Let them show together. The flash should start at full strength and ease out, within its present duration, into the super armor, dead or normal look. It should survive a switch to super armor or dead, and never undo a dissolve. NormalEffect must still restore the model's own colours immediately.

The component shows three different things on the same renderers: a short flash, a lasting state such as super armor or dead, and the dissolve. Today each of them writes a finished colour straight through SetColor, so whichever method runs last decides the whole look. Only the lasting state is remembered, in m_colorState and m_blHasState. The flash lives in a pending Invoke, and the dissolve lives nowhere at all once SetDissolveValue has returned.

That missing memory is the cause of the pop. SetDissolveValue copies m_colorState, replaces the alpha with 1 minus the value and paints the result, but the local copy is then gone. When EndFlash fires later it paints either m_colorState or Color.white, and neither knows that the body is partly faded. The same happens at the start of a flash, since Flash paints its colour as it stands.

Take a body with no lasting state and SetDissolveValue(0.5). It is painted white with alpha 0.5. If BeingHitEffect now arrives, the flash colour goes on without that 0.5, and when EndFlash runs, m_blHasState is false, so Color.white is painted with alpha 1. A half-gone body is solid again until somebody calls SetDissolveValue once more. MonsterController passes dissolveUseTime to that method, probably frame after frame, so in play this would show as a flicker rather than a permanent fault, but it is wrong either way.

The lost killing blow comes from the opposite order. DeadEffect stores DeadColor and calls SetColor immediately. If the hit and the death fall in the same frame, the flash is painted over before anything is drawn, and the EndFlash still pending then paints the dead colour a second time to no effect. SuperArmorEffect does the same to a flash that is running when the armor begins.

I want to keep the three things as separate values and derive the visible tint from them in a single method. The lasting colour already has its field. The flash needs its colour, its end time and whether it is running, and the dissolve needs one number that defaults to 0. RefreshColor starts from the lasting colour, blends the flash over it and finally scales the alpha by what the dissolve leaves. Every entry point then only changes the stored values and asks for a refresh.

A smaller repair would be to remember the dissolve alpha and apply it inside EndFlash and Flash. That cures the pop, but the state methods would still wipe a running flash, and there would still be no ease-out, because Invoke gives one callback at the end and nothing between. Cancelling the pending EndFlash in SetDissolveValue is smaller still, yet it would merely drop the flash as soon as the body starts to fade. Since the ease-out needs a per-frame step anyway, an Update that returns to idle when no flash is running replaces the Invoke entirely.

For the strength of the flash I prefer an end time to a countdown. With a countdown, an Update that happens to run after the hit in the same frame would already weaken the flash before it is first drawn. With m_fFlashEnd set from Time.time, the remaining share is 1, give or take rounding, for the rest of that frame. Time.time follows the time scale, as Invoke does, so a paused or slowed game still holds the flash for correspondingly longer. A second flash during the first just moves the end and replaces the colour, which matches the CancelInvoke and Invoke pair.

Running the example again with the new arithmetic: the dissolve stays at 0.5, the hit blends to the flash colour at strength 1, and the alpha is multiplied by 0.5. Halfway through FLASH_TIME the strength is 0.5, so the tint lies midway between the flash colour and white, still thinned by the same factor. Once the end time has passed the share is zero or negative, Color.Lerp clamps it, the result is the plain lasting colour with alpha 0.5, and the running flag goes off. That last refresh matters, because it is what removes the final remnant of the flash.

The state methods need some care, because painting m_colorState today also makes a faded body whole. I keep that: SetState resets the dissolve to 0 before it refreshes, so DeadEffect still begins with a whole body and SuperArmorEffect still gives the look it gives now once no flash lies over it. NormalEffect goes further and stops the flash too, since its promise is the model's own colours at once. SuperArmorBuff calls it, presumably when the armor ends, and there a flash in progress is cut short just as it is now.

With white as the resting lasting colour, m_blHasState has nothing left to say: NormalEffect already stores Color.white beside the false flag, and the field starts as white. Dropping it removes a second source of truth. SetDissolveValue now clamps the value itself instead of 1 minus the value, which comes to the same thing: 1.2 gives an alpha of 0 and -0.1 gives 1 under both forms.

One consequence deserves a check. Because a flash no longer resets the alpha, an entity that is fully dissolved and then reused stays invisible until a state method or SetDissolveValue(0) is called. Today a hit would happen to bring it back, which is hardly something to rely on, but if bodies are pooled, the spawning code should be confirmed to call NormalEffect. The public methods keep their names and signatures, so DamageCalculator, UniFightEffect and the others need no change.

A play mode test should pin down the combinations rather than the single effects. After SetDissolveValue(0.5) and BeingHitEffect, the alpha should be half the model's own in the same frame and after the flash has run out. BeingHitEffect followed by DeadEffect in one frame should show the flash colour first and the dead colour at the end. NormalEffect during a flash on a faded body should give the model's own colour immediately, and the next frames should leave it alone.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Tints the renderers of an entity's model to show its state: a short flash when hit or before a
 /// boss skill, a lasting glow under super armor, grey when dead and fading away while the body
-/// dissolves. NormalEffect puts the model's own colours back.
+/// dissolves. These are kept apart and mixed into one tint: the flash eases out into the lasting
+/// colour below it, and the dissolve thins out whatever is showing. NormalEffect drops them all
+/// and puts the model's own colours back.
 /// </summary>
 public class RendererEffect : MonoBehaviour
 {
@@ -17,7 +19,10 @@
     private Renderer[] m_arrRenderers;
     private Color[] m_arrNormalColors;
     private Color m_colorState = Color.white;
-    private bool m_blHasState = false;
+    private Color m_colorFlash = Color.white;
+    private float m_fFlashEnd = 0f;
+    private bool m_blIsFlashing = false;
+    private float m_fDissolve = 0f;
 
     private void CollectRenderers()
     {
@@ -47,18 +52,46 @@
     }
 
     /// <summary>
-    /// Back to the lasting state (super armor, dead) or to the model's own colours.
+    /// Mixes the lasting colour, the flash easing out over it and the dissolve into one tint.
     /// </summary>
-    private void EndFlash()
+    private void RefreshColor()
     {
-        SetColor(m_blHasState ? m_colorState : Color.white);
+        Color color = m_colorState;
+        if (m_blIsFlashing)
+        {
+            // Lerp clamps the strength, so the last refresh lands on the lasting colour
+            float strength = (m_fFlashEnd - Time.time) / FLASH_TIME;
+            color = Color.Lerp(m_colorState, m_colorFlash, strength);
+            m_blIsFlashing = strength > 0f;
+        }
+        color.a *= 1f - m_fDissolve;
+        SetColor(color);
+    }
+
+    private void Update()
+    {
+        if (m_blIsFlashing)
+        {
+            RefreshColor();
+        }
+    }
+
+    /// <summary>
+    /// A new lasting colour starts on a whole body; a running flash goes on over it.
+    /// </summary>
+    private void SetState(Color color)
+    {
+        m_colorState = color;
+        m_fDissolve = 0f;
+        RefreshColor();
     }
 
     private void Flash(Color color)
     {
-        SetColor(color);
-        CancelInvoke("EndFlash");
-        Invoke("EndFlash", FLASH_TIME);
+        m_colorFlash = color;
+        m_fFlashEnd = Time.time + FLASH_TIME;
+        m_blIsFlashing = true;
+        RefreshColor();
     }
 
     public void BeingHitEffect()
@@ -73,23 +106,18 @@
 
     public void SuperArmorEffect()
     {
-        m_blHasState = true;
-        m_colorState = SuperArmorColor;
-        SetColor(m_colorState);
+        SetState(SuperArmorColor);
     }
 
     public void NormalEffect()
     {
-        m_blHasState = false;
-        m_colorState = Color.white;
-        SetColor(m_colorState);
+        m_blIsFlashing = false;
+        SetState(Color.white);
     }
 
     public void DeadEffect()
     {
-        m_blHasState = true;
-        m_colorState = DeadColor;
-        SetColor(m_colorState);
+        SetState(DeadColor);
     }
 
     /// <summary>
@@ -97,8 +125,7 @@
     /// </summary>
     public void SetDissolveValue(float value)
     {
-        Color color = m_colorState;
-        color.a = Mathf.Clamp01(1f - value);
-        SetColor(color);
+        m_fDissolve = Mathf.Clamp01(value);
+        RefreshColor();
     }
 }
